When the pointer rests over the home page video, the playback controls and the enter-live-room button stay on top of the picture until the pointer leaves the window, so anyone who parks the mouse there watches through the overlay. They should disappear after three seconds without pointer movement and come back as soon as the pointer moves. They must not vanish while the line popup is open or while the left mouse button is held, for example during a volume drag. On each movement the enter-live-room button should also appear if the stream has gone live meanwhile.

The window ties its overlay purely to the pointer crossing its border. Window_MouseEnter sets bVideoControlVisible and bSwitchLiveBtnVisible to true and shows EnterLiveRoomButton when IsLiving is true, and the leave handler undoes that. Nothing in between looks at whether the pointer is still being used. Over a video this is awkward, because a pointer left lying on the picture is the normal state of someone watching, and that is exactly when the controls are in the way.

What is missing is a notion of idle time. I want a DispatcherTimer that starts when the pointer enters, starts over whenever it moves, and hides the overlay when it fires. DispatcherTimer ticks on the thread that owns the window, so the handler can touch the button and the view model without marshalling. A threading timer would need a dispatcher call for the same result. Three seconds is long enough to reach for a control and short enough not to annoy.

Hiding on idle and hiding on leave should have the same outcome, so the body that Window_MouseLeave has today becomes HideControls, and both the leave handler and the tick call it. It stops the timer first, so a pointer that has left does not get a late tick. For showing, Window_MouseEnter already does the right work, so the movement handler simply calls it. That keeps one place that decides what is shown, at the price of writing the same true values again on each movement. That is probably cheap, though it is worth checking that the view model's setters do nothing heavy.

Reusing the enter handler has one visible side effect that I want. Today IsLiving is read once, on entry, so a stream that goes live while the pointer is already inside does not get its button from this handler until the pointer leaves and returns. With the new behaviour the next movement reads IsLiving again and shows the button.

The trap is that WPF raises mouse move events even when the pointer has not physically moved, for instance when the layout beneath it changes. Hiding the overlay is just such a change. If every move event counted, the controls would hide, a synthetic move would follow, and they would pop straight back. So I remember the position relative to the window in lastMousePosition and treat only a different position as movement. I listen to PreviewMouseMove rather than MouseMove, so that a child control such as the slider cannot swallow the event before the window hears of it.

Take a pointer that enters at (200, 120) on a live stream and stays. Under the present lines both flags become true, the button becomes visible, and all of it remains until the pointer leaves. Under the new lines the same things appear, and three seconds later the tick calls HideControls. A synthetic move still reporting (200, 120) equals lastMousePosition and is ignored. A real move to (201, 120) differs, so the controls return and the three seconds begin again.

There are two moments when the pointer may be still but the user is busy: the line popup is open, or the left button is held down, as when someone pauses in the middle of a volume drag. In both cases idleTimer_Tick returns without stopping the timer, so it looks again three seconds later. If the last movement is at second 1 and the popup is open from then until second 5, the tick at second 4 does nothing and the one at second 7 hides the controls. The wait after the popup closes is therefore anything up to three seconds, not a fresh three. I accept that, since any movement restarts the count anyway.

I attach both handlers in the constructor, after InitializeComponent, instead of in the markup, which keeps the feature in one place. The layouts that host this window construct it without arguments, and that keeps working as it does today. The timer itself is created with its field, so it exists before any event can arrive.

Idle here means pointer idle only. Someone who changes the volume from the keyboard with a resting pointer will still see the controls go after three seconds. Counting every volume change as activity would blur the rule, because the value may also change for reasons that have nothing to do with the user, so I leave that out. The comment at the head of the class describes when the overlay is shown, and it needs a sentence about the resting pointer.

A test should pin down that both flags are false and the button is hidden once the delay passes without movement, that a move event at an unchanged position does not bring them back, and that one at a new position does. It should also check that an open popup holds the controls past the first tick, that leaving stops the timer, and that a switch of IsLiving to true is picked up on the next movement.

@@ -1,7 +1,8 @@
 /*
  * Tool window over the home page video, bound to the shared HomePageExViewModel instance. Mouse
  * enter and leave toggle the view model's control visibility flags, and the enter-live-room button
- * is shown only while IsLiving is true. The volume slider and the line popup feed their state back
+ * is shown only while IsLiving is true. A pointer that rests over the window for a few seconds hides
+ * them all until it moves again. The volume slider and the line popup feed their state back
  * into the view model. Clicking enter-live posts navigation and play messages with the view
  * model's IDs, then a click report whose key depends on which control raised the click.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zenterix.ViewFrame.HomePageEx.Model.Enum;
 using Zenterix.ViewFrame.HomePageEx.ViewModel;
 using Zenterix.ViewFrame.HomePageEx.Model;
@@ -24,7 +26,15 @@
     public partial class VideoToolWindow : Window
     {
 
+        // How long the pointer may rest over the window before the controls are hidden.
+        private static readonly TimeSpan ControlIdleDelay = TimeSpan.FromSeconds(3);
+
         private HomePageExViewModel vm = null;
+        // Runs only while the controls are shown.
+        private readonly DispatcherTimer idleTimer = new DispatcherTimer();
+        // Pointer position, relative to the window, when the idle time was last restarted.
+        private Point lastMousePosition;
+
         public VideoToolWindow()
         {
             // The DataContext is set before InitializeComponent so XAML bindings resolve to the
@@ -32,6 +42,11 @@
             vm = HomePageExViewModel.Instance();
             this.DataContext = vm;
             InitializeComponent();
+
+            idleTimer.Interval = ControlIdleDelay;
+            idleTimer.Tick += idleTimer_Tick;
+            // The preview event also arrives when a child control handles the mouse move itself.
+            this.PreviewMouseMove += Window_PreviewMouseMove;
         }
 
         private void Window_MouseEnter(Object sender, MouseEventArgs e)
@@ -44,6 +59,11 @@
                     vm.bSwitchLiveBtnVisible = true;
                     if (vm.IsLiving) EnterLiveRoomButton.Visibility = Visibility.Visible;
                 }
+
+                // Stop and Start together begin a full new delay.
+                lastMousePosition = e.GetPosition(this);
+                idleTimer.Stop();
+                idleTimer.Start();
             }
             catch (Exception)
             {
@@ -52,6 +72,39 @@
 
         private void Window_MouseLeave(Object sender, MouseEventArgs e)
         {
+            HideControls();
+        }
+
+        private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // WPF also raises this event when the layout under a resting pointer changes, as it does
+            // when the controls are hidden, so only a new position counts as movement.
+            if (e.GetPosition(this) != lastMousePosition)
+            {
+                Window_MouseEnter(sender, e);
+            }
+        }
+
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            // The user is still busy while the line popup is open or the left button is held, as in
+            // a volume drag. The timer keeps running, so the next tick checks again.
+            if (lineStreamPopup.IsOpen || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            HideControls();
+        }
+
+        /// <summary>
+        /// Clears the visibility flags and hides the enter-live-room button, both when the pointer
+        /// leaves the window and when it has rested over it for ControlIdleDelay.
+        /// </summary>
+        private void HideControls()
+        {
+            idleTimer.Stop();
+
             try
             {
                 if (vm != null)
